The example host can add items to an order but cannot delete one, so removing a line has to be done by changing the order object in code. The cashier's action list should support deleting an item by its position in the order.

`Play` reads the cashier's actions one by one and changes the order being played. It knows how to create an order, attach or clear a card, add an item, leave, close, report a change and wait. Any other word throws `ArgumentException` with "Неизвестное действие". Deleting a line is an ordinary cashier action, and the send queue cares about it. The only way to do it today is to reach into `Order.Items[...]` and set `Deleted` by hand, which a run started from the command line cannot do.

I want a `delete` action that takes one argument, the item's position. The position counts from one, as a cashier reads the order, not from zero like the list. Deleted items stay in `Order.Items` with `Deleted` set, so positions never shift and a later `delete` still points at the same line. The item is only flagged, never removed, because the plug-in and the queue probably tell deleted lines apart by that flag. The parsing and the bounds check go into a small private method. Putting them inline in the switch would make that case far longer than the others.

A position outside the order must fail loudly, as an unknown action does. Otherwise the run dies with an `ArgumentOutOfRangeException` from the list that names neither the order nor the position. So I throw `ArgumentException` with a Russian message that names both, and parse with `CultureInfo.InvariantCulture`, as `item` does. When `delete` is the first action, the existing rule creates a fresh order first. That order has no items, so "delete 1" reports the missing position. A test should delete one of two items, report the change, wait, and check the queued order. Another should check that an out-of-range position throws.

For example, "item Борщ 1 120 item Чай 1 30 delete 2 change wait" now throws "Неизвестное действие: delete". Afterwards it marks the tea line deleted, leaves the borscht line alone, and reports the change. "item Борщ 1 120 delete 3" throws "Нет позиции 3 в заказе" followed by the order's number.

@@ -90,6 +90,9 @@
                             Price = decimal.Parse(actions[++i], CultureInfo.InvariantCulture)
                         });
                         break;
+                    case "delete":
+                        DeleteItem(actions[++i]);
+                        break;
                     case "leave":
                         Front.CurrentOrder = null;
                         break;
@@ -106,6 +109,21 @@
                         throw new ArgumentException($"Неизвестное действие: {actions[i]}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the item at the given position deleted. Positions count from one, as the cashier
+        /// sees them; deleted items stay in the order, so positions do not shift.
+        /// </summary>
+        private void DeleteItem(string position)
+        {
+            var index = int.Parse(position, CultureInfo.InvariantCulture) - 1;
+            if (index < 0 || index >= Order.Items.Count)
+            {
+                throw new ArgumentException($"Нет позиции {position} в заказе {Order.Number}");
+            }
+
+            Order.Items[index].Deleted = true;
         }
 
         /// <summary>
